PIPESEDIT and PIPESIMPORT take no account of a planner window that is already open in modeless mode. Running either command again opens another window and replaces the shared drawing references the first one relies on. Whichever window closes first then clears those references for both.

When a modeless edit or import window is open, either command, from any drawing, should bring that window back to the front, even if it is minimised or hidden. It should also say on the command line that a window is already open, and leave the window's documents alone. Once the window closes, both commands should work as they do today.

Both commands go straight from validation to PropUnitConverter.SetUnit() and then overwrite Common.CivilDocument and Common.ACADDocument with whatever is active. That is fine for a single window. In the modeless branch, though, Show returns immediately and the user is free to type another command while the window is still up. Nothing in the present flow asks whether that has happened.

The damage comes from shared state having several owners. Each modeless window hooks Closed to Reset, and Reset nulls both s_Instance fields and both Common documents without regard to who set them. Suppose the edit window is open on drawing A and the user runs PIPESIMPORT in drawing B. Today Common.ACADDocument changes from A to B under the edit window. If the user then closes the import window, Common.ACADDocument becomes null while the edit window is still on screen. A second command that finds no networks does the same harm sooner, because its finally block calls Reset on the way out.

With the new behaviour the same sequence stops early. PIPESIMPORT in drawing B finds the edit window recorded in s_OpenWindow, brings it forward, writes a line to B's command line and returns. Common.ACADDocument is still A, and no second window exists. With nothing open, s_OpenWindow is null, ActivateOpenWindow returns false, and the command proceeds to SetUnit and the document assignments exactly as before.

The check has to sit after validation, so that step is still performed on every invocation, but before SetUnit and before the Common assignments. It also has to stay outside the block whose finally calls Reset. An early return inside that block would leave resetOnClose false and clear the very documents the open window needs. This makes the comment in PIPESEDIT's finally slightly wrong, since there is now a path past validation that never reaches it, so I reword it to speak of paths after the documents are set.

I considered testing PipePlannerEditWindow.s_Instance and PipePlannerImportWindow.s_Instance instead of keeping a new reference. All I can rely on here is that Reset nulls them; when they are assigned is the windows' own business and would have to be checked. A reference owned by the commands has a lifetime I control. It must be static, because AutoCAD creates a separate command object per document for instance command methods, and an instance field would miss a window opened from another drawing. One field for both windows is deliberate, because the two share a single pair of documents.

I record the window just before Show rather than after it. If Show throws, resetOnClose is still false, so the finally block runs Reset, which clears the reference. If the window closes itself while loading, Closed also runs Reset. Assigning after Show would overwrite that cleanup and leave a reference to a dead window, and both commands would then try to revive it. The modal branch needs no tracking, since ShowDialog holds the command until the window is gone.

Activate alone does not restore a minimised window and does nothing useful for a hidden one, so the helper shows it if it is not visible and sets WindowState back to Normal if it is minimised. A maximised window keeps its state. The command-line message matters most when the user asked for import and sees the edit window, or ran the command from another drawing. It tells them to close the open window first, which is also the visible cost: two planner windows at once are no longer possible.

A check should run each command twice in modeless mode and confirm that one window remains and the Common documents are the same objects as after the first run. It should repeat that with the commands mixed and from a second drawing, including one without networks. It should also cover the minimised case, and confirm that after closing the window either command opens a fresh one.

@@ -3,7 +3,8 @@
  * import window, plus the add-in's load-time setup. Each command validates the environment and
  * product key, stores the active Civil and AutoCAD documents in the shared Common statics and
  * checks that at least one network exists. It then shows the window modeless or modal, depending
- * on the environment flag. Reset clears both window singletons and the shared documents. It runs
+ * on the environment flag. If a modeless window is already open, the command only brings it to
+ * the front. Reset clears both window singletons and the shared documents. It runs
  * in finally for modal windows, early returns and errors, or on Closed for a modeless window.
  * Initialize builds CivilAddInInstance, which every command uses to report errors, so it has to
  * run before any command.
@@ -61,6 +62,11 @@
 
 
 
+            // Has to come before the Common documents are replaced, and outside the try whose
+            // finally resets them, because the open window still uses them.
+            if (ActivateOpenWindow())
+                return;
+
             PropUnitConverter.SetUnit();
 
             // The chained assignment fills the locals and the shared Common statics, which stay
@@ -91,6 +97,9 @@
 
                 {
                     window.Closed += (s, e) => Reset();
+                    // Recorded before Show, so that Reset clears it if Show throws or the window
+                    // closes while loading.
+                    s_OpenWindow = window;
                     window.Show();
                     // Set only after Show succeeds; if Show throws, the flag stays false and
                     // finally resets immediately.
@@ -114,7 +123,7 @@
             finally
 
             {
-                // Runs on every path past validation: normal close, the no-network early return
+                // Runs on every path after the documents are set: normal close, the no-network return
                 // and handled exceptions. A modeless window is still open here, so it resets when
                 // it closes instead.
                 if (!resetOnClose)
@@ -146,6 +155,9 @@
             }
 
 
+
+            if (ActivateOpenWindow())
+                return;
 
             PropUnitConverter.SetUnit();
 
@@ -170,6 +182,7 @@
 
                 {
                     window.Closed += (s, e) => Reset();
+                    s_OpenWindow = window;
                     window.Show();
                     resetOnClose = true;
                 }
@@ -256,13 +269,40 @@
         }
 
         /// <summary>
-        /// Clears both window instances whichever command ran, so a later command starts without a
+        /// The modeless edit or import window that is open now, or null. Static because AutoCAD
+        /// creates a separate Commands object for each document.
+        /// </summary>
+        static System.Windows.Window s_OpenWindow;
+
+        /// <summary>
+        /// Brings the open modeless window to the front and tells the user about it. Returns false
+        /// when no window is open.
+        /// </summary>
+        bool ActivateOpenWindow()
+        {
+            if (s_OpenWindow == null)
+                return false;
+
+            // Activate alone neither shows a hidden window nor restores a minimized one.
+            if (!s_OpenWindow.IsVisible)
+                s_OpenWindow.Show();
+            if (s_OpenWindow.WindowState == System.Windows.WindowState.Minimized)
+                s_OpenWindow.WindowState = System.Windows.WindowState.Normal;
+            s_OpenWindow.Activate();
+
+            Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\nA pipe network window is already open. Close it before opening another.\n");
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the window references whichever command ran, so a later command starts without a
         /// stale window or document.
         /// </summary>
         void Reset()
         {
 
 
+            s_OpenWindow = null;
             PipePlannerEditWindow.s_Instance = null;
             PipePlannerImportWindow.s_Instance = null;
             Common.CivilDocument = null;
